Loading a knowledge base search record into an object can leave that object half filled. If the row is found but one of its columns is missing, or cannot be converted, the exception arrives after some fields already hold the new row's values. A caller that handles the error and later saves the object can then write mixed data, or a second copy of a row. Loading or filling must be all or nothing: either every field reflects the new row, or the object keeps exactly what it held before. The exceptions themselves should stay as they are.

FillRow copies a row into the object one field at a time, straight from the reader. KBSearchID goes first, then SearchDate, SearchString, ResultCount and ArticleIDClicked, and IsNewRow turns false only at the very end. Every one of those reads can throw. If the third one does, the first two fields already belong to the new row and the rest do not. Nothing in the method puts the old values back, so the exception leaves behind an object that matches no record at all.

Failure is not far-fetched here. On the branch that is not MySQL, the comment says outright that a NULL or a widened type throws InvalidCastException, with ArticleIDClicked as the only column that accepts NULL. The method's own summary also warns that callers must supply every column. FillRow is public and takes any IDataReader, so a query that leaves out ResultCount is enough: the indexer fails on the missing name after three fields have been overwritten.

The two load methods make it a little worse. Both check that a row exists, then call Clear, then FillRow. The comment in Load_SQL promises that a missing key throws before Clear, so the object keeps its previous values. That promise covers only the missing row. Once a row is found, Clear discards the old state before anyone knows whether the new row can be read, and a failure in FillRow then has nothing to fall back on.

Take an object that holds record 7 with SearchString "printer" and IsNewRow false, on the SQL Server branch. Row 8 has a NULL SearchString. Calling FillRow on a reader positioned at row 8 sets KBSearchID to 8 and SearchDate to row 8's date, then throws at the string cast. SearchString is still "printer" and IsNewRow is still false. As the closing comment in FillRow says, a save on an existing row issues an update keyed by KBSearchID, so the next save aims record 7's text at row 8.

Going through Load with key 8 gives a different wrong result. Clear runs first and, by the comment beside it, sets IsNewRow to true. FillRow then sets KBSearchID to 8 and SearchDate to row 8's date and throws on SearchString. The object now carries the key of an existing row while claiming to be new, so a later save probably inserts another row with that date. Record 7, which the caller had in hand, is gone from the object.

With the new lines, FillRow reads the whole row into local variables and touches no field until the last read has succeeded. For the same row 8, the string cast throws while only rowKBSearchID and rowSearchDate have been set, and those vanish with the call. The object still has KBSearchID 7, "printer" and IsNewRow false, whether the caller came through FillRow or through Load. A save after that error writes record 7 back to record 7.

For the load methods to keep that guarantee, the Clear call has to go. It is also redundant on the successful path as far as the record is concerned: FillRow assigns all five fields and IsNewRow without conditions, so whatever Clear put there is overwritten at once. I still want to confirm that Clear resets nothing beyond those five fields and the flag. I expect it does not, but that is the one assumption behind dropping the call.

I considered leaving Clear in place and moving it behind the read, for instance by calling it inside FillRow just before the assignments. That would work, but it sets every field twice for no gain and makes the reader wonder what the first pass is for. Loading into a temporary KBSearch and copying from it is another option. It needs its own copying code in both load methods and leaves a direct call to FillRow as fragile as today.

Catching the exception and restoring saved values would also repair the object. It needs the same number of locals, plus a catch block that has to rethrow without disturbing the original error. Reading first and assigning second needs no error handling at all: the exception travels exactly the way it does now, with the same type and from the same read.

Making the SQL Server casts tolerant, the way the MySQL branch turns NULL into a default, looks tempting because it removes the failure in my example. It would only hide one cause. A missing column or a value that Convert rejects would still tear the object in half, on either branch. It would also change what callers get for a NULL column, from an exception to a default, and that is a separate decision. I keep both sets of conversions as they stand.

The order of the reads stays the same as well: KBSearchID, SearchDate, SearchString, ResultCount, ArticleIDClicked on both branches. When a row has two bad columns, the caller therefore sees the same first failure as before. The compiler helps here too, since each local must be assigned on both branches before the copy at the end, so a column forgotten on one branch does not build. The final assignments are plain field writes and cannot fail on bad data.

Callers that succeed today see no difference. KBSearch derives from this class and fetches its rows through GetListFromQuery, passing a query and sometimes a date range, and none of those signatures move. The list methods probably fill a fresh object for each row and drop it when an error occurs, so the half-filled state matters mainly for objects that are reused through Load or FillRow.

Some comments have to follow the behaviour. The remark in Load_SQL that ties the kept values to the position of Clear is no longer right, and neither is the one describing Clear and FillRow flipping IsNewRow in turn. The summaries of Load and FillRow should state the guarantee, because a caller who catches the exception needs to know what the object contains. I also want a short remark at the locals, or someone will fold them back into direct assignments as needless.

A test can drive FillRow without a database, since it takes an IDataReader: a DataTable's reader will do, with the settings probably set to a type other than MySQL. I would fill an object from a good row, then call FillRow on a row with a NULL SearchString, expect InvalidCastException and check all five fields against the first row. A second case should omit ArticleIDClicked, the last column read, because it fails latest. A third should confirm that a good second row replaces every field, including ArticleIDClicked going back to 0 for NULL.

@@ -230,7 +230,9 @@
 
 		#region Load Methods
 		/// <summary>
-		/// Load the record from the DB based on the primary key information.
+		/// Load the record from the DB based on the primary key information. If no record has that
+		/// key, or the record cannot be read completely, an exception is thrown and this object
+		/// keeps the field values it had before the call.
 		/// </summary>
 		/// <param name="KBSearchID_in">field value to use in the WHERE clause to select the right data with which to populate the class.</param>
 		public void Load(int KBSearchID_in)
@@ -261,15 +263,15 @@
 			using (SqlDataReader reader = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "select * from [dbo].[SmarterTicket_KBSearch] where [KBSearchID] = @KBSearchID",
 					new SqlParameter("@KBSearchID", KBSearchID_in)))
 			{
-				// A missing key throws before Clear, so the object keeps its previous field
-				// values.
+				// A missing key throws before any field is touched, so the object keeps its
+				// previous field values.
 				if (!reader.Read())
 					throw new Exception("No record present in KBSearchBase.Load()");
 
-				// Clear sets IsNewRow to true, and FillRow then sets it to false. A loaded object
-				// therefore always updates on its next Save.
-				Clear();
-
+				// Do not call Clear first. FillRow replaces every field and sets IsNewRow to
+				// false, but only once the whole row has been read. A row that cannot be read
+				// leaves the object as it was, and a loaded object always updates on its next
+				// Save.
 				FillRow(reader);
 			}
 		}
@@ -296,7 +298,8 @@
 				if (reader == null || !reader.Read())
 					throw new Exception("No record present in KBSearchBase.Load()");
 
-				Clear();
+				// No Clear here, the same as in Load_SQL: FillRow replaces every field, or none
+				// of them when the row cannot be read.
 				FillRow(reader);
 			}
 			finally
@@ -332,40 +335,59 @@
 		/// <summary>
 		/// Fills in the properties of this class based on the reader that is passed in. Be very
 		/// careful when calling this to ensure that all columns possible are returned from the
-		/// reader. this could cause lots of problems if you are missing data in the IDataReader.
+		/// reader. A column that is missing or cannot be converted throws an exception. In that
+		/// case none of the properties have been changed, so the object still describes the record
+		/// it held before the call.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void FillRow(IDataReader reader)
 		{
 			object temp;
+
+			// The row is read into these locals first, because any of the reads below can throw.
+			// Assigning the fields directly would leave the object with the key of one record and
+			// the values of another, and the next Save would write that mix to the database.
+			int rowKBSearchID;
+			DateTime rowSearchDate;
+			string rowSearchString;
+			int rowResultCount;
+			int rowArticleIDClicked;
 			
 			// MySQL may return column types other than int, so values go through Convert, and any
 			// NULL becomes its default (0, MinValue or empty).
 			if (DataLayerGenerator_Settings.IsMySQLDirect)
 			{
 				temp = reader["KBSearchID"];
-				KBSearchID = temp == DBNull.Value ? 0 : Convert.ToInt32(temp);
+				rowKBSearchID = temp == DBNull.Value ? 0 : Convert.ToInt32(temp);
 				temp = reader["SearchDate"];
-				SearchDate = temp == DBNull.Value ? DateTime.MinValue : (DateTime)temp;
+				rowSearchDate = temp == DBNull.Value ? DateTime.MinValue : (DateTime)temp;
 				temp = reader["SearchString"];
-				SearchString = temp == DBNull.Value ? String.Empty : temp.ToString();
+				rowSearchString = temp == DBNull.Value ? String.Empty : temp.ToString();
 				temp = reader["ResultCount"];
-				ResultCount = temp == DBNull.Value ? 0 : Convert.ToInt32(temp);
+				rowResultCount = temp == DBNull.Value ? 0 : Convert.ToInt32(temp);
 				temp = reader["ArticleIDClicked"];
-				ArticleIDClicked = temp == DBNull.Value ? 0 : Convert.ToInt32(temp);
+				rowArticleIDClicked = temp == DBNull.Value ? 0 : Convert.ToInt32(temp);
 			}
 			else
 			{
                 // These casts unbox directly, so the column must be non-NULL and exactly int,
                 // datetime or string. A NULL or a widened type throws InvalidCastException. Only
                 // ArticleIDClicked accepts NULL here.
-                KBSearchID = (int)reader["KBSearchID"];
-                SearchDate = (DateTime)reader["SearchDate"];
-                SearchString = (string)reader["SearchString"];
-                ResultCount = (int)reader["ResultCount"];
+                rowKBSearchID = (int)reader["KBSearchID"];
+                rowSearchDate = (DateTime)reader["SearchDate"];
+                rowSearchString = (string)reader["SearchString"];
+                rowResultCount = (int)reader["ResultCount"];
 				temp = reader["ArticleIDClicked"];
-				ArticleIDClicked = temp == DBNull.Value ? 0 : (int)temp;
-			}
+				rowArticleIDClicked = temp == DBNull.Value ? 0 : (int)temp;
+			}
+
+			// The whole row has been read and converted. Nothing from here on uses the reader, so
+			// the fields change together.
+			KBSearchID = rowKBSearchID;
+			SearchDate = rowSearchDate;
+			SearchString = rowSearchString;
+			ResultCount = rowResultCount;
+			ArticleIDClicked = rowArticleIDClicked;
 
 			// Any row filled from a reader counts as existing, so Save on it issues an update
 			// keyed by KBSearchID.
